When I paste pseudocomponent rows whose carbon-number column is empty, the carbon number becomes 0. That happens even when the name already says it, as in "C7" or "C10+". Each such row then has to be fixed by hand in the grid before it can be converted. Pasting should take the carbon number from a name like that whenever the carbon cell is missing, unreadable or not positive.

PopulateFromString splits each pasted line on tabs and fills the calculator arrays cell by cell. Every missing or unparsable cell falls back to 0, and the carbon number is treated the same way. Pseudocomponent names in this domain are very often the carbon cut itself: "C7", "C8", "C10+". Spreadsheets copied from lab reports also often leave the carbon column blank, or leave it out. The grid then shows a carbon number of 0. A zero carbon number is probably rejected when the rows are converted, so the user has to type in a value the name already gave.

I want the parser to fall back to the name only when the carbon cell gives nothing usable. That covers three cases: fewer than three cells, a cell that does not parse, or a parsed value of zero or less. An explicit positive value always wins, even if it disagrees with the name, because the user typed it on purpose. I keep the inference in PopulateFromString and not in the conversion step. That way the inferred number shows up in the grid, where the user can still correct it before converting. Grid edits are what get converted, so the conversion step should not second-guess them.

The name reaches this point already lowercased, so a small static helper only has to check for a leading 'c' followed by digits. It reads those digits and ignores any trailing text such as "+". Names that do not fit this pattern give 0, which is today's value, so nothing changes for them. That includes "cyclohexane" (the 'y' is not a digit), a bare "c", an empty name from a stray "\r" line, and a digit run too long for int.TryParse. One small difference remains. A pasted negative carbon number used to be stored as it is. Now it is replaced by the name's carbon number, or by 0. I think both count as unusable input.

Two examples. "C7\t0.2\t\t0.5\t0.3\t0\t0.2" splits into seven cells, and the third one is empty. Today the carbon number is 0. With the fallback it is 7, and everything else stays the same: name "c7", mole fraction 0.2, P/I/N/A 0.5/0.3/0/0.2. "C10+\t0.1" has only two cells. Today it stores carbon number 0, and with the fallback it stores 10. The PINA fractions stay 0 in the second case. "C7\t0.2\t8" keeps 8, because the explicit value is positive.

The doc comment on PopulateFromString says that every missing or unparsable cell becomes 0. That is no longer true for the carbon number, so I amend that sentence. I also rename the out variable for the parsed carbon cell so it does not clash with the local that holds the result. A test should pin down four things: the blank-cell and short-row cases above, an explicit positive value winning over the name, and a name such as "cyclohexane" still giving 0.

@@ -95,10 +95,24 @@
         }
 
         /// <summary>
+        /// Reads the carbon number from a lowercased name that starts with 'c' followed by digits,
+        /// such as "c7" or "c10+". Returns 0 when the name has no such prefix.
+        /// </summary>
+        private static double CarbonNumberFromName(string name)
+        {
+            if (name.Length < 2 || name[0] != 'c') return 0;
+            int end = 1;
+            while (end < name.Length && char.IsDigit(name[end])) end++;
+            return end > 1 && int.TryParse(name.Substring(1, end - 1), out int carbon) ? carbon : 0;
+        }
+
+        /// <summary>
         /// Splits on '\n' and trims each line, which also drops the '\r' of CRLF text, then splits
         /// on tabs. Lines whose lowercased first cell starts with "name" or "component" are skipped
         /// as headers. A missing or unparsable cell becomes 0, using the current culture's number
-        /// format. For example, "C7\t0.2\t7\t0.5\t0.3\t0\t0.2" stores name "c7", mole fraction 0.2,
+        /// format, except that a missing, unparsable or non-positive carbon number is read from a
+        /// name such as "c7" or "c10+" when it has one, and is 0 otherwise.
+        /// For example, "C7\t0.2\t7\t0.5\t0.3\t0\t0.2" stores name "c7", mole fraction 0.2,
         /// carbon number 7 and P/I/N/A of 0.5/0.3/0/0.2. A line holding only "\r" is not empty
         /// before trimming, so it becomes an all-zero row with an empty name.
         /// </summary>
@@ -117,7 +131,9 @@
                 // Rows are written after the pseudocomponents already held.
                 controller.PseudocomponentsCalculator.ComponentNames[counter] = name;
                 controller.PseudocomponentsCalculator.MoleFraction[counter] = splitStrings.Length > 1 && double.TryParse(splitStrings[1], out double mw) ? mw : 0;
-                controller.PseudocomponentsCalculator.CarbonNumber[counter] = splitStrings.Length > 2 && double.TryParse(splitStrings[2], out double carbon) ? carbon : 0;
+                double carbon = splitStrings.Length > 2 && double.TryParse(splitStrings[2], out double parsedCarbon) ? parsedCarbon : 0;
+                // A missing, unparsable or non-positive carbon number is taken from a name such as "c7".
+                controller.PseudocomponentsCalculator.CarbonNumber[counter] = carbon > 0 ? carbon : CarbonNumberFromName(name);
                 controller.PseudocomponentsCalculator.ParaffinMoleFraction[counter] = splitStrings.Length > 3 && double.TryParse(splitStrings[3], out double paraffin) ? paraffin : 0;
                 controller.PseudocomponentsCalculator.IsoParaffinMoleFraction[counter] = splitStrings.Length > 4 && double.TryParse(splitStrings[4], out double isoparaffin) ? isoparaffin : 0;
                 controller.PseudocomponentsCalculator.NaphtheneMoleFraction[counter] = splitStrings.Length > 5 && double.TryParse(splitStrings[5], out double naphthene) ? naphthene : 0;
